On the scan page every successful lookup commits exactly one unit. Counting a shelf of twelve identical items means scanning once and then typing 11 as an extra count, or scanning twelve times. Scanners and keyboard users are used to entering a quantity in front of the code, as in 12*ABC100, but today that text goes straight to the item lookup as if it were the item code. The page should accept a leading quantity and a star on the scanned code and commit that quantity in one step. The same four-character limit that applies to typed counts should apply, and plain codes should behave as they do now.

Today btnAdd_Click1 clears the count detail and, if the item box is not empty, passes txtItemCode.Text unchanged to FindItem on the PhysicalCount object in session. On success it calls updatePageControls, sets txtCount.Text to "1", calls btnCommit_Click, and then overwrites the commit's "Added 1 More" with "Added 1". The quantity of a scan is therefore fixed at one. The only way to record more is a second Enter with a typed count, which btnCommit_Click adds on top of the first unit.

The need comes from how counting is done. A user with a case of identical units has to work out "total minus one" and type it after the scan. A prefix such as 12*ABC100 in the code field is the common scanning convention. It lets the count be stated up front, and the quantity text box and the double Enter are not needed at all.

I keep the commit path exactly as it is. The success branch already feeds a quantity into btnCommit_Click through txtCount.Text. The only change is that the value comes from the scan instead of the literal "1". The update, the reload through FindItem and the refresh of the Count line in updatePageControls all stay in btnCommit_Click. I do not add a second commit routine or call updateCountDetailDbf directly, because then the two paths could drift apart.

The splitting goes into a small private helper, splitScanQuantity, which returns the item code and the quantity text through out parameters and returns false for an unusable quantity. The text is treated as prefixed only when there is a '*' after at least one character and everything before the first '*' is an ASCII digit. Otherwise the whole text is the item code and the quantity is "1", so every scan that works today gets the same lookup and the same "Added 1" label. I check the digits with a range comparison rather than Char.IsDigit, because Char.IsDigit accepts other Unicode digits that Convert.ToDouble would then refuse. A code that starts with '*', or has letters before its star, stays a plain item code. A code that really is of the form digits-star-text would now be read as a prefix. I accept that risk for this convention.

The quantity is validated before any lookup. btnCommit_Click refuses counts longer than four characters, so "9999" is allowed and "10000" is not. The helper applies the same length rule, and a prefix of only digits always parses. The risk is that btnCommit_Click rejects the value after the item has already been shown. With the check done first, a bad prefix produces the message "Invalid Quantity", the same text btnCommit_Click uses. It also takes the existing failure path: the controls stay hidden, lblQuantity is cleared and the item box is emptied at the end as on every path. Zero is not refused, because a typed count of 0 is accepted by btnCommit_Click today, and I want the two entry routes to agree.

In btnAdd_Click1 the lookup block becomes three-way. An invalid prefix sets pcError. A non-empty code goes to FindItem(pcScanCode). An empty code still gets "No item entered". The last case now also covers "12*", where the code after the star is empty, which is the right message for it. In the success branch txtCount.Text is set to pcScanQty. The final label becomes "Added " followed by Convert.ToDouble(pcScanQty). That matches how btnCommit_Click formats its own number, so "012*ABC" reports "Added 12" rather than echoing the leading zero. For an unprefixed scan it is still exactly "Added 1".

The comments that state the quantity is always 1 become false. I update the file header, the summary on btnAdd_Click1 and the two comments around the automatic commit, and I add a summary on the helper. The comment in btnCommit_Click about btnAdd_Click1 overwriting its label text stays true as written.

Some examples. With "ABC100" the current code calls FindItem("ABC100"), commits 1 and shows "Added 1". The new code does the same, because there is no star. With "12*ABC100" the current code calls FindItem("12*ABC100"). That most likely finds nothing and shows the lookup error with an empty quantity label. The new code calls FindItem("ABC100"), sets txtCount to "12", commits it and shows "Added 12". With "12345*ABC100" the new code stops before the lookup with "Invalid Quantity", and nothing is written.

Tests should pin several cases. A plain code still commits 1 and shows "Added 1". "12*X" commits 12 for X and shows "Added 12". "9999*X" is accepted and "10000*X" is refused before FindItem runs. "A1*X" and "*X" are passed whole to FindItem. "12*" gives "No item entered". After any prefixed scan the item box is empty and focus is on the item box, as btnCommit_Click leaves it. One more test matters: after a prefixed scan, a typed count with Enter still adds on top through btnCommit_Click. That holds because updatePageControls empties txtCount after the commit, exactly as it does for the automatic commit of 1.

Nothing outside this page changes. ChooseGroupScan still redirects here with no parameters. The PhysicalCount calls are the same ones already used, with the same argument types. The session key and the stored count data are untouched.

@@ -1,7 +1,9 @@
 /*
  * A scan-style physical-count page that uses the PhysicalCount object in session under "physCnt".
  * Each successful item lookup immediately commits a quantity of 1 by calling btnCommit_Click with
- * txtCount set to "1". If the user types a count and presses Enter before scanning again,
+ * txtCount set to "1". A scan written as qty*itemcode (for example 12*ABC100) commits qty instead,
+ * using the same four-character limit as a typed count, so identical units can be counted in one
+ * entry. If the user types a count and presses Enter before scanning again,
  * btnAdd_Click1 forwards to btnCommit_Click and records that count. lblQuantity reports what the
  * last action added.
  */
@@ -56,7 +58,8 @@
 	    /// <summary>
 	    /// The Enter key arrives here through the hidden field. After an automatic commit the count
 	    /// box is empty, so the next Enter scans a new item. A typed count instead goes to
-	    /// btnCommit_Click.
+	    /// btnCommit_Click. A scanned code with a leading digits-and-star prefix commits that
+	    /// quantity instead of 1.
 	    /// </summary>
 	    protected void btnAdd_Click1(object sender, System.EventArgs e)
 	    {
@@ -74,10 +77,17 @@
             
 		    // The count detail was cleared above, so row 0 after a successful FindItem is the
 		    // scanned item.
-		    if (txtItemCode.Text.Length != 0)
+		    // A scan written as qty*itemcode commits qty instead of 1.
+		    string pcScanCode;
+		    string pcScanQty;
+		    if (!splitScanQuantity(txtItemCode.Text, out pcScanCode, out pcScanQty))
+		    {
+			    pcError = "Invalid Quantity";
+		    }
+		    else if (pcScanCode.Length != 0)
 	        {
                 // find item record from ITEM or ITEMALT
-                pcError = ((PhysicalCount)Session["physCnt"]).FindItem(txtItemCode.Text);
+                pcError = ((PhysicalCount)Session["physCnt"]).FindItem(pcScanCode);
 	        }
 	        else
 	        {
@@ -102,12 +112,12 @@
 		
 		        //display qty and commit
 		
-		        txtCount.Text = "1";
-		        // Commits the count of 1. The commit ends with its own "Added 1 More" text, which
-		        // the next line replaces.
+		        txtCount.Text = pcScanQty;
+		        // Commits the scanned quantity, 1 unless a prefix was given. The commit ends with
+		        // its own "Added n More" text, which the next line replaces.
 		        btnCommit_Click( sender, e );
-		        // The final label after a scan is therefore "Added 1".
-		        lblQuantity.Text = "Added 1";
+		        // The final label after a scan is therefore "Added 1", or "Added 12" for 12*code.
+		        lblQuantity.Text = "Added "+ Convert.ToDouble(pcScanQty);
 
 	        }
 	        // on any path
@@ -193,6 +203,35 @@
         }
 
         /// <summary>
+        /// Splits a scan of the form qty*itemcode. Unless the text has one or more digits before
+        /// its first '*', the whole text is the item code and the quantity is "1". Returns false
+        /// when the quantity is longer than four characters, the limit btnCommit_Click applies.
+        /// </summary>
+        private bool splitScanQuantity(string scan, out string itemCode, out string qty)
+        {
+	        itemCode = scan;
+	        qty = "1";
+
+	        int star = scan.IndexOf('*');
+	        if (star <= 0)
+		        return true;
+
+	        string prefix = scan.Substring(0, star);
+	        foreach (char c in prefix)
+	        {
+		        if (c < '0' || c > '9')
+			        return true;
+	        }
+
+	        if (prefix.Length > 4)
+		        return false;
+
+	        itemCode = scan.Substring(star + 1);
+	        qty = prefix;
+	        return true;
+        }
+
+        /// <summary>
         /// true shows the item data and enables count entry and commit. false hides and disables
         /// them.
         /// </summary>
